Cached waveforms ignore the size they are asked for. Once an audio file has a valid cache entry, changing the width or height of the overview or detail waveform has no effect on that file: it keeps the old-size images until the audio changes or every cached waveform is invalidated. An entry that lacks one of its images also counts as complete. Rendering should honour the requested sizes, fill in a missing image, and redo only the image that needs it, since decoding long audio is slow. Existing cache files must stay usable, and files whose audio is unavailable should behave as now.

Render decides whether the cache is good by asking three questions: does the stored last-write time equal the file's, does the stored hash equal the fresh one, and does the stored version equal VERSION. All three concern the audio file or the code. None concerns the two settings objects passed into the same call, although those determine what the images look like. When the three comparisons hold, the method logs that it uses the cached waveform and returns true without looking at overviewSettings, detailSettings or the images themselves.

Suppose the cache holds an 800 by 100 detail image and the detail settings now ask for a width of 1600 with a top and bottom height of 50 each. The audio is untouched, so the time, hash and version all match, and today's Render returns true with the 800-pixel image still in Detail. With the check I have in mind, the overview is compared with its own settings and kept if it fits, the detail fails on 800 against 1600, and only the detail is drawn again.

The second gap sits in the same condition. If an entry comes back with matching metadata but a null Detail, the present code still returns true, because nothing in the cached branch checks for null. The missing-file branch just above does test both images for null, so the method is stricter when it has no audio than when it does. Treating a null image as one that does not fit closes that gap with the same test.

The obvious way to track settings is to store them, or a fingerprint of them, beside the hash. I decide against that. It would add a member to the serialized contract, and entries already on disk would have no value for it, so they would either all be rendered again or need a special case. The images already carry their own width and height, so the comparison can be made against what is stored today, and old entries gain the check without any conversion.

The limit of that choice is that size is all it sees. A new colour, pen or peak spacing leaves the pixel dimensions alone, so a cached image with the old look still passes. That is how such changes behave now, and raising VERSION remains the answer for them. The comment on VERSION should say so plainly; otherwise somebody may assume after this work that every setting is tracked.

The expected size follows from how the waveform library draws: one bitmap, settings.Width across and TopHeight plus BottomHeight down. I therefore compare image.Width with the width and image.Height with the sum of the two heights, exactly, with no tolerance. This relies on the conversion to bytes and back preserving pixel dimensions, which any ordinary image encoding does, but ToByteArray and ToImage still have to be checked for it. If either rescaled the image, a restored entry would never fit and would be rendered on every load.

Rendering needs two decisions instead of one. If the source or version differs, both images are stale whatever their size, so the source check feeds into both flags. If the source is unchanged, each image stands or falls by its own size. The early return then requires both to be kept. Redrawing both whenever either fails would be a little shorter, but each render reads the audio through from the start, and repeating a good overview merely because the detail width moved is wasted decoding.

The rewind needs care once the renders become conditional. Today reader.Position is set to zero between the two calls because the overview pass has consumed the stream. If the overview is kept, the reader has just been opened and is already at the beginning, so the rewind belongs with the overview render and not in front of the detail. When both are stale, the sequence is exactly the present one: overview, rewind, detail.

I consider rendering into locals and assigning both images only at the end, but the present order serves better. Overview is assigned as soon as it is ready today, and code that reads it from another thread may probably benefit from that. It also recovers well: if the audio is unchanged and the detail render throws after a resized overview succeeds, the next call finds that the overview fits and retries only the detail. I also leave replaced images undisposed. WaveFormProvider hands data.Overview and data.Detail on inside WaveFormInfo objects, so something may still be painting the old bitmap.

Images from a remote host raise a related question, since that host may use other dimensions. ReceiveRemoteData fills only null images, and I keep it that way. When the audio is missing locally, Render still answers purely on whether both images exist, because there is nothing to draw from and a waveform of the wrong size beats none. When the audio is present, the next Render replaces whatever does not fit. That deserves a sentence on ReceiveRemoteData, so the lack of a size check there reads as deliberate.

Callers keep the same signature and the same return values. What they can notice is that a call which used to return at once may now decode audio, once per image after a size change, and that a decoding failure can surface from such a call where the old image was returned before. After a successful render the metadata is written and Save runs as it does now, so the following call with the same settings finds both images fitting and takes the cached path.

A test should pin down the four combinations on an unchanged source: both sizes fit and the reader is never opened, only the overview differs, only the detail differs, and both differ. A fifth case restores an entry with one null image and expects just that one to be drawn. I would also change the audio while the sizes still fit and expect two renders, since that guards against the size check overruling the hash. Finally, a missing audio file with odd-sized images should still return true and leave them alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the overview and detail waveform images for one audio file and saves them, with cache
  * metadata, to a cache file through XmlObject serialization. Render reuses the images when the
- * source file's last-write time, SHA-1 hash and VERSION all match the stored values. Otherwise it
- * renders both images again and saves. Load restores a cached instance or creates an empty one,
+ * source file's last-write time, SHA-1 hash and VERSION all match the stored values and both images
+ * have the pixel size their settings ask for. If the source or VERSION differs, it renders both
+ * images again. If only a size differs or an image is missing, it renders just that image. After
+ * rendering it saves. Load restores a cached instance or creates an empty one,
  * then sets the file and cache paths itself. ReceiveRemoteData fills in only the images that are
  * still missing.
  */
@@ -19,7 +21,9 @@
     public class WaveFormData : XmlObject {
         /// <summary>
         /// Changing this value makes every stored cache entry fail Render's check, so all waveforms
-        /// are rendered again.
+        /// are rendered again. A new width or height in the settings needs no change here, because
+        /// Render compares the settings with the size of the cached images. Colours, pens and peak
+        /// spacing cannot be told from the image size, so a change to those still needs a new value.
         /// </summary>
         private const int VERSION = 1;
 
@@ -50,23 +54,41 @@
             this.cacheFile = cacheFile;
         }
 
+        /// <summary>
+        /// Brings both images up to date with the source file and the given settings. An image is
+        /// kept when the source is unchanged and the image has the size its settings ask for, so a
+        /// new detail size does not cause the overview to be rendered again.
+        /// </summary>
+        /// <remarks>
+        /// Without the source file nothing can be rendered, so existing images are then kept
+        /// whatever their size.
+        /// </remarks>
+        /// <returns>true when both images are available.</returns>
         public bool Render(WaveFormRenderer renderer, IPeakProvider peakProvider, WaveFormRendererSettings overviewSettings, WaveFormRendererSettings detailSettings) {
             // If the source file is missing, Render reports success only when both images already
             // exist, for example from the cache or a remote source.
             if(!File.Exists) return Overview != null && Detail != null;
-            // check cache. if both the modified time and the hash match, the image is still valid
+            // Check the cache. A changed source makes both images stale. With an unchanged source,
+            // each image is judged by its own size.
             string newHash = File.GetSha1Hash();
-            if(lastWriteTimeUtc == File.LastWriteTimeUtc && hash == newHash && version == VERSION) {
+            bool sourceUnchanged = IsSourceUnchanged(newHash);
+            bool keepOverview = sourceUnchanged && HasRenderedSize(Overview, overviewSettings);
+            bool keepDetail = sourceUnchanged && HasRenderedSize(Detail, detailSettings);
+            if(keepOverview && keepDetail) {
                 Logger.Debug("WAVEFORM: Using cached waveform for {0}", this.File);
                 return true;
             }
             Logger.Info("WAVEFORM: Rendering waveform for {0}", File);
             using(var reader = new MediaFoundationReader(this.File.FullName)) {
-                Overview = renderer.Render(reader, peakProvider, overviewSettings);
-                // The reader is rewound so the detail render starts from the beginning, as the
-                // overview render did.
-                reader.Position = 0;
-                Detail = renderer.Render(reader, peakProvider, detailSettings);
+                if(!keepOverview) {
+                    Overview = renderer.Render(reader, peakProvider, overviewSettings);
+                    // The reader is rewound so the detail render starts from the beginning, as the
+                    // overview render did. If the overview is kept, the reader is still there.
+                    reader.Position = 0;
+                }
+                if(!keepDetail) {
+                    Detail = renderer.Render(reader, peakProvider, detailSettings);
+                }
             }
             lastWriteTimeUtc = File.LastWriteTimeUtc;
             hash = newHash;
@@ -79,6 +101,8 @@
 
         /// <summary>
         /// Only null images are replaced. The return value says whether anything changed.
+        /// The size of a remote image is not checked here. If the source file exists, the next
+        /// Render replaces an image that does not fit its settings.
         /// </summary>
         internal bool ReceiveRemoteData(byte[] overviewBytes, byte[] detailBytes) {
             bool hasChanges = false;
@@ -108,5 +132,23 @@
             return data;
         }
 
+        /// <summary>
+        /// Says whether the stored metadata still describes the source file and was written with
+        /// the current VERSION. It tells nothing about the images themselves.
+        /// </summary>
+        private bool IsSourceUnchanged(string newHash) =>
+            lastWriteTimeUtc == File.LastWriteTimeUtc && hash == newHash && version == VERSION;
+
+        /// <summary>
+        /// Says whether the image has the pixel size that rendering with the settings would give.
+        /// A missing image never does.
+        /// </summary>
+        private static bool HasRenderedSize(Image image, WaveFormRendererSettings settings) {
+            if(image == null) return false;
+            // The renderer draws the top and the bottom half into one bitmap.
+            int height = settings.TopHeight + settings.BottomHeight;
+            return image.Width == settings.Width && image.Height == height;
+        }
+
     }
 }
